The parameter and category lists can only be narrowed by search text. Checks survive a changed search, and a restored preset sets them across the whole of both lists, so the user has to scroll through everything to review what is checked before adding it.

Let each list be narrowed, independently, to its checked rows, together with the search. Both start off. A row unchecked in that state leaves the list at once. Checking many rows or restoring a preset should refresh the lists and counters once, at the end. Saved presets keep their format.

The two lists each have one criterion today. FilterParam passes _paramSearch to Matches, FilterCategory passes _categorySearch, and Matches accepts any ParameterItem when the query is blank. Nothing in that chain looks at IsChecked, although every row carries it and it is the state the window exists to collect.

That matters because checks and visibility drift apart easily. CheckVisible touches only rows that pass the filter, so with a search showing 3 of 10 rows the other 7 keep whatever checks they have. ApplySnapshot goes the other way: it walks all of Params and all of Categories, whatever either view shows. After a few searches or one preset, the checked set is scattered, and clearing the search and scrolling is the only way to see it.

I want a second criterion per list. Two boolean properties, ParamsCheckedOnly and CategoriesCheckedOnly, sit beside the search properties, and Matches takes the flag as a third argument. One switch for both lists would be smaller, but each list already has its own search, and somebody reviewing checked parameters may still be picking categories from the full list.

Take a parameter row whose SearchBlob is "Height" and which is not checked, with a blank query. At present Matches returns true and the row is visible. With the switch on, the new condition returns false before the query is considered. If the row is checked, it falls through to the old rules: a blank query accepts it, "hei" accepts it through the case-insensitive IndexOf, and "width" hides it. With the switch off the new condition never fires, so the result is exactly today's.

The filter alone is not enough, because a collection view does not re-evaluate it just because a property of an item changes. If the user unchecks a row while the switch is on, the view has to be refreshed or the row stays in a list that claims to contain checked rows only. I considered leaving it until the next refresh, so that a wrong click could be undone in place, but a list that contradicts its own switch is worse for a review step.

So the Toggled subscriptions need to do more than call Recount. Both FillCategories and Wrap currently attach Recount directly. I replace those with OnParamToggled and OnCategoryToggled, each of which refreshes its own view when its switch is on and then calls Recount. The parameter side also calls RefreshEmptyState, since removing the last visible row makes the list empty. Categories expose no empty state, as the present comment on CategorySearch says, so there is nothing to raise there.

That creates a hazard in CheckVisible. It enumerates the view lazily while assigning IsChecked, and a refresh raised from inside the loop would change the view under its own enumerator, which WPF answers with an InvalidOperationException. Copying the view to a list first would avoid the exception, but unchecking 200 rows would still mean up to 200 refreshes, each filtering the whole collection.

I prefer to treat a bulk change as one step. ChangeChecks sets a flag, runs the supplied action, and then refreshes whichever views need it and calls Recount once. While the flag is set, both toggle handlers return immediately, so the enumeration in CheckVisible stays valid. For those 200 rows, the current subscription can run Recount 200 times; with the new shape it runs once, after the last row. The final values are the same, and only the intermediate notifications go away.

The end of the bulk step belongs in a finally block. ApplySnapshotJson is probably still the place where preset failures are swallowed, so an exception halfway through restoring checks must not leave the flag set; that would silence every later click. With finally, the flag is cleared and the counters match whatever was applied before the failure, which is also what the per-item calls give now.

In ApplySnapshot both loops move into a single ChangeChecks call, in the same order and with the same matching rules. The explicit Recount after knownNow becomes redundant, because ChangeChecks ends with it. The count of known categories depends on display names rather than on checks, so computing it after the notification makes no difference. With either switch on, the user then sees precisely the rows the preset checked.

Reload needs a small adjustment. It refreshes the view only when there is search text, on the grounds that a blank query accepts everything. That is no longer true with the switch on, so the condition includes ParamsCheckedOnly. One consequence is deliberate: loading a different file while the switch is on can give an empty list, since new rows probably start unchecked. The fallback empty text already stands for rows that exist but are hidden, so I use it for this case as well rather than inventing another message. Turning the switch off automatically would be wrong during a preset restore, where the checks arrive only after the rows.

I do not store the switches in the preset. They describe how the user is looking at the lists, not what is to be added, and saved files should keep their present shape. The new properties let Set pick up their names through CallerMemberName, so the remark saying every caller passes a string table name has to be corrected.

The window markup still needs two toggles bound to these properties before anyone can use them; until then both flags stay false and the lists filter as they do today. When that is wired, it has to be checked that the list control does not hold an edit transaction open while a check box is clicked, because a view refuses to refresh during one.

A test should load a handful of rows, check two, turn the parameter switch on and expect those two in ParamsView; then uncheck one and expect one row left, with Params itself unchanged in length. Running the uncheck command on a checked-only list should empty the view without throwing and raise the counter notifications once. I would also cover search and switch combined, a preset restored with the switch on, and the category switch leaving the parameter view alone.

@@ -3,7 +3,8 @@
  * some of each, and passes them, with an instance or type choice, to an add operation whose
  * summary it reports. Two sections share the window: the add section lives here, and the edit
  * section is delegated to the Editor subwindow model. Both lists filter through their default
- * collection views. Checking any item calls Recount, which refreshes counters and command states.
+ * collection views, by search text and optionally by checked state. Checking an item calls Recount,
+ * which refreshes counters and command states; a bulk change of checks calls it once, at the end.
  * Model-change callbacks and the editor's ProjectChanged event compare the loaded rows against the
  * document again. Presets save and restore the file path, scope and checks through JSON snapshot
  * callbacks.
@@ -204,8 +205,9 @@
             var synced = CollectionSync.A<ParameterItem, ParameterListItem, string>(Params, rows, p => p.Param?.Key, r => r.Key, Wrap, (item, param) => item.ApplyParameter(param));
             CollectionSync.A<ParameterItem>(Params, synced);
             // Updated items can carry new search text, so a live filter is applied again. With a
-            // blank query Matches accepts everything, so the refresh is skipped.
-            if (!string.IsNullOrWhiteSpace(_paramSearch))
+            // blank query and the checked-only switch off Matches accepts everything, so the
+            // refresh is skipped.
+            if (_paramsCheckedOnly || !string.IsNullOrWhiteSpace(_paramSearch))
             {
                 ParamsView.Refresh();
             }
@@ -324,9 +326,9 @@
             foreach (var category in ElementIds.A(_doc))
             {
                 var option = new ParameterItem { Category = category.Category, Display = category.Name, SearchBlob = category.Name };
-                // Every category item reports check changes to Recount, as the parameter items
-                // from Wrap do.
-                option.Toggled += Recount;
+                // Every category item reports check changes, as the parameter items from Wrap do.
+                // The handler updates the checked-only view and then calls Recount.
+                option.Toggled += OnCategoryToggled;
                 Categories.Add(option);
             }
         }
@@ -353,7 +355,8 @@
             get
             {
                 // Checks run in priority order: no path, then a failed file, then a file with no
-                // rows. The last text covers rows that exist but are all hidden by the search.
+                // rows. The last text covers rows that exist but are all hidden by the search or
+                // by the checked-only switch.
                 if (string.IsNullOrWhiteSpace(_filePath))
                 {
                     return StringTable.GetText78();
@@ -382,13 +385,53 @@
             set { if (Set(ref _categorySearch, value ?? string.Empty, StringTable.GetText37())) { CategoriesView.Refresh(); } }
         }
 
-        private bool FilterParam(object item) => Matches(item, _paramSearch);
-        private bool FilterCategory(object item) => Matches(item, _categorySearch);
-
-        private static bool Matches(object item, string query)
+        // The switches describe how the lists are viewed, so presets do not save them.
+        private bool _paramsCheckedOnly;
+        private bool _categoriesCheckedOnly;
+
+        // True while ChangeChecks runs. The toggle handlers do nothing during that time.
+        private bool _bulkChecking;
+
+        /// <summary>Показывать только отмеченные параметры.</summary>
+        public bool ParamsCheckedOnly
+        {
+            get => _paramsCheckedOnly;
+            set
+            {
+                if (Set(ref _paramsCheckedOnly, value))
+                {
+                    ParamsView.Refresh();
+                    RefreshEmptyState();
+                }
+            }
+        }
+
+        /// <summary>Показывать только отмеченные категории.</summary>
+        public bool CategoriesCheckedOnly
+        {
+            get => _categoriesCheckedOnly;
+            set
+            {
+                if (Set(ref _categoriesCheckedOnly, value))
+                {
+                    CategoriesView.Refresh();
+                }
+            }
+        }
+
+        private bool FilterParam(object item) => Matches(item, _paramSearch, _paramsCheckedOnly);
+        private bool FilterCategory(object item) => Matches(item, _categorySearch, _categoriesCheckedOnly);
+
+        private static bool Matches(object item, string query, bool checkedOnly)
         {
             // Objects that are not ParameterItem are always hidden.
             if (!(item is ParameterItem option))
+            {
+                return false;
+            }
+
+            // The switch and the search narrow the list together.
+            if (checkedOnly && !option.IsChecked)
             {
                 return false;
             }
@@ -403,17 +446,81 @@
             return (option.SearchBlob ?? string.Empty).IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
-        private static void CheckVisible(ICollectionView view, object parameter)
+        private void OnParamToggled()
+        {
+            if (_bulkChecking)
+            {
+                return;
+            }
+
+            RefreshCheckedParams();
+            Recount();
+        }
+
+        private void OnCategoryToggled()
+        {
+            if (_bulkChecking)
+            {
+                return;
+            }
+
+            RefreshCheckedCategories();
+            Recount();
+        }
+
+        // The views do not follow IsChecked by themselves, so a changed check needs a refresh.
+        // With the switch off the checks do not affect the filter, and the refresh is skipped.
+        private void RefreshCheckedParams()
+        {
+            if (_paramsCheckedOnly)
+            {
+                ParamsView.Refresh();
+                RefreshEmptyState();
+            }
+        }
+
+        private void RefreshCheckedCategories()
+        {
+            if (_categoriesCheckedOnly)
+            {
+                CategoriesView.Refresh();
+            }
+        }
+
+        /// <summary>Меняет много отметок за один шаг: списки и счётчики обновляются один раз, в конце.</summary>
+        private void ChangeChecks(Action change)
+        {
+            _bulkChecking = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // This also runs when the change fails midway, so the lists and counters match
+                // the checks that were applied, and later clicks are handled again.
+                _bulkChecking = false;
+                RefreshCheckedParams();
+                RefreshCheckedCategories();
+                Recount();
+            }
+        }
+
+        private void CheckVisible(ICollectionView view, object parameter)
         {
             // The parameter is compared as text against one table entry. Null or any other value
             // unchecks.
             var value = parameter != null && parameter.ToString() == StringTable.GetText61();
             // Enumerating the view yields only items that pass its filter. For example, if the
-            // search shows 3 of 10 rows, only those 3 change.
-            foreach (var option in view.Cast<ParameterItem>())
-            {
-                option.IsChecked = value;
-            }
+            // search shows 3 of 10 rows, only those 3 change. ChangeChecks holds the refresh back
+            // until the loop ends, because refreshing the view would break its enumeration.
+            ChangeChecks(() =>
+            {
+                foreach (var option in view.Cast<ParameterItem>())
+                {
+                    option.IsChecked = value;
+                }
+            });
         }
 
         // --- Секция добавления ---
@@ -572,24 +679,27 @@
             }
 
             var match = data.FindMatchingKeys(Params.Where(p => p.Param != null).Select(p => new KeyValuePair<string, string>(p.Param.Key, p.Display)), out var listed);
-            foreach (var option in Params)
-            {
-                // Every row is set explicitly, so rows absent from the snapshot end up unchecked.
-                option.IsChecked = option.Param != null && match.Contains(option.Param.Key);
-            }
-
-            var knownCategories = new HashSet<string>(data.Categories, StringComparer.Ordinal);
-            foreach (var category in Categories)
-            {
-                // Names are compared ordinally, so a category renamed or differing in case stays
-                // unchecked.
-                category.IsChecked = knownCategories.Contains(category.Display);
-            }
+            // Both lists change as one step, and ChangeChecks brings the views and counters in
+            // line at the end.
+            ChangeChecks(() =>
+            {
+                foreach (var option in Params)
+                {
+                    // Every row is set explicitly, so rows absent from the snapshot end up
+                    // unchecked.
+                    option.IsChecked = option.Param != null && match.Contains(option.Param.Key);
+                }
+
+                var knownCategories = new HashSet<string>(data.Categories, StringComparer.Ordinal);
+                foreach (var category in Categories)
+                {
+                    // Names are compared ordinally, so a category renamed or differing in case
+                    // stays unchecked.
+                    category.IsChecked = knownCategories.Contains(category.Display);
+                }
+            });
 
             var knownNow = data.CountMissingCategories(Categories.Select(c => c.Display));
-            // Item setters have already fired Toggled, and one final Recount brings the counters
-            // in line after the bulk change.
-            Recount();
 
             // A failed file reports zero listed parameters. A null result leaves the status as it
             // was; otherwise the text is appended after the separator.
@@ -617,8 +727,8 @@
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         /// <summary>
-        /// Returns true only when the value changed. Callers pass explicit names from the string
-        /// table, so CallerMemberName acts only as a fallback.
+        /// Returns true only when the value changed. Most callers pass explicit names from the
+        /// string table; the checked-only switches take theirs from CallerMemberName.
         /// </summary>
         private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
@@ -653,8 +763,8 @@
         private ParameterItem Wrap(ParameterListItem param)
         {
             var option = new ParameterItem { Param = param, Display = param.Display, Detail = param.Detail, SearchBlob = param.SearchBlob };
-            // Rows created during sync get the same Recount subscription as category items.
-            option.Toggled += Recount;
+            // Rows created during sync report check changes the same way as category items.
+            option.Toggled += OnParamToggled;
             return option;
         }
     }
